The audio signal trigger's right and left values act as one pair, yet callers must set each side separately, so the conditions can end up different or a minimum above its maximum. Offer one step that gives both channels the same condition and pulse range and rejects a reversed range before changing anything.

The summary on IIxleRoTriggerAudioSignals states two rules: both conditions must have the same value, and each minimum should not exceed its maximum. The interface itself only documents them. Six separate settings carry the pair, so a caller who wants the usual symmetric setup has to write all six and remember the rules. Forgetting one side leaves the channels out of step with what the summary asks for.

I want a single call that takes one condition, one minimum and one maximum and applies them to both sides. The obvious place is a new interface member, but IxleRoTriggerAudioSignals implements this interface, and a new member would stop it compiling until it grew too. An extension method next to the interface avoids that: it needs only the existing setters, and it works on whatever the AudioSignals property of IIxleRoTrigger returns. The individual settings remain, so asymmetric pulse ranges are still possible.

Take a minimum of 10 and a maximum of 500. Today that means writing 10 twice, 500 twice and the condition twice; with SetBothChannels it is one call with the same six values. With the numbers swapped, 500 and 10, the interface declares nothing that rejects the pair. The new method throws ArgumentException before its first assignment, so no setting is half applied. Equal values pass, because the rule only forbids a minimum above the maximum.

The six writes still happen one after another, so this is not atomic. The right condition briefly differs from the left, and a new minimum can briefly sit above an old maximum. Setting the properties by hand has the same effect, but whether the instrument objects to such an intermediate state still has to be checked. A test with a simple fake should pin down that all six properties receive the given values, that equal bounds are accepted, and that a reversed range throws and leaves every property untouched. The interface summary should also point to the new method, since that is where the pairing rule is read.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Audio signal trigger settings. The right and left channel values act as one pair: both
     /// conditions must be set to the same value, and each minimum should not exceed its maximum.
+    /// <see cref="IxleRoTriggerAudioSignalsExtensions.SetBothChannels"/> sets the pair in one call.
     /// Combination decides whether both channels must meet the condition (AND) or either one is
     /// enough (OR). TrackChannel gives the same condition, minimum and maximum for each track
     /// channel.
@@ -60,4 +61,25 @@
         /// </summary>
         IVINET.Internal.RC<VelreFen.IxleRo.IIxleRoTriggerAudioTrackChannel> TrackChannel { get; }
     }
+    /// <summary>
+    /// Settings that apply to the right and left channels of the audio signal trigger as one pair.
+    /// </summary>
+    public static class IxleRoTriggerAudioSignalsExtensions
+    {
+        /// <summary>
+        /// Sets the same condition, minimum pulse and maximum pulse for the right and left channels.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum exceeds the maximum. No setting is changed.</exception>
+        public static void SetBothChannels(this IIxleRoTriggerAudioSignals audioSignals, VelreFen.IxleRo.AudioTriggerCondition condition, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum must not exceed the maximum.", "minimum");
+            audioSignals.RightCondition = condition;
+            audioSignals.LeftCondition = condition;
+            audioSignals.RightMinimum = minimum;
+            audioSignals.RightMaximum = maximum;
+            audioSignals.LeftMinimum = minimum;
+            audioSignals.LeftMaximum = maximum;
+        }
+    }
 }
